Drawing a prize slot on the turntable can take far more work than choosing one of twelve should, worst on the free first spin when few slots fit the card total. If no slot fits, the draw never finishes. We want a small, fixed cost per draw, with the same odds for every slot that is allowed. When none is allowed, the draw should end and add nothing to the total.

RandomCard picks a slot at random and calls itself again whenever the pick is not allowed. A slot is refused when it would take cardCount above 95 or below 0, and also when it is worth 0 while count is 5. The costly part is the out-of-range branch with count at 5. There the while loop runs a complete nested draw only to look at its x, discards it, and then returns yet another complete draw. The slot assigned inside that loop is never used, so one bad pick costs two new draws, each of which can split in the same way.

Take cardCount at 90, count at 5, and a wheel with seven slots worth 10, three worth 0 and two worth 5. Seven picks in twelve are out of range and start two draws each; three in twelve are zeros and start one. That is 17/12 further draws on average from every draw, so the work tends to grow rather than die out, and the recursion can run until the stack is exhausted. With count at 4 the zeros are allowed, five slots pass, and the same code needs 2.4 picks on average, with no upper limit.

I prefer to check the twelve slots once, note the indices that pass, and make a single random pick among them. In the first example that is twelve checks and one pick between the two slots worth 5; in the second, one pick among five. Turning the recursion into a retry loop would remove the doubling and the stack growth, but its length would still depend on luck, and it would spin forever when nothing fits. The odds do not move: redrawing until a slot passes already gives each allowed slot an equal chance, and so does one even pick from the allowed ones. The index list can live in a field of the class, so a draw allocates no array.

The one outcome that has to be decided is an empty list, for instance count at 5, cardCount at 95 and no slot below 0. Today that never returns. I will return Vector2.zero, which carries an x of 0 and an angle of 0. The wheel then probably settles at its zero position whatever is painted there, which I accept in exchange for a draw that ends. The code that fills cardInfo places slot i at 30 degrees times i, so angle 0 is at least a real slot position. All twelve entries are now read on every draw, so a shorter cardInfo would fail each time instead of only on an unlucky pick.

A test should pin the limits: totals of exactly 95 and exactly 0 are allowed, while 96 and -1 are not. It should also check that a slot worth 0 never comes up with count at 5 but can with count at 4, that allowed slots come up about equally often over many draws, and that the empty case returns zero.

@@ -41,6 +41,10 @@
 	/// Last drawn slot: x is added to the card total and y is the wheel angle to stop at.
 	/// </summary>
 	public Vector2 cardTemp;
+	/// <summary>
+	/// Indices of the slots allowed in the current draw, refilled by RandomCard.
+	/// </summary>
+	int[] openSlots = new int[12];
 
 	protected override void Awake()
 	{
@@ -229,32 +233,25 @@
 
 	Vector2 RandomCard()
 	{
-		// A slot is redrawn when adding its x would push the total above 95 or below 0, so with a
+		// A slot is left out when adding its x would push the total above 95 or below 0, so with a
 		// total of 90 a slot worth 10 is rejected. On the free first spin a slot worth 0 is also
-		// redrawn.
-		int slot = UnityEngine.Random.Range(0, 12);
-		if (cardCount + cardInfo[slot].x > 95 || cardCount + cardInfo[slot].x < 0)
-		{
-			if (count == 5)
-			{
-				while (RandomCard().x == 0)
-				{
-					slot = UnityEngine.Random.Range(0, 12);
-				}
-			}
-			return RandomCard();
-		}
-		else
-		{
-			if (count == 5)
-			{
-				if (cardInfo[slot].x == 0)
-				{
-					return RandomCard();
-				}
-			}
-			return cardInfo[slot];
-		}
+		// left out. One even pick is then made among the rest.
+		bool isFree = count == 5;
+		int openCount = 0;
+		for (int i = 0; i < openSlots.Length; i++)
+		{
+			float total = cardCount + cardInfo[i].x;
+			if (total <= 95 && total >= 0 && !(isFree && cardInfo[i].x == 0))
+			{
+				openSlots[openCount++] = i;
+			}
+		}
+		// No slot fits: add nothing and stop at angle 0.
+		if (openCount == 0)
+		{
+			return Vector2.zero;
+		}
+		return cardInfo[openSlots[UnityEngine.Random.Range(0, openCount)]];
 	}
 
 	void OnCloseClick(UISceneWidget en)
